The table of conditional-jump commands is hard to check. Its first rows use one column per operator, but the later rows mix bits, ports, pins, volume and random sources, so a column no longer means anything there. A comment repeats every entry by hand. Rework the table so a reader can see at once which operators each operand kind supports, with no second list to maintain. Matching must keep the same commands in the same order.

The table is a single flat array of 40 condition commands, and two different layouts share it. The register rows run through =, <, <=, >, >= and != from left to right, so a column stands for an operator. The last three rows hold kinds that only have = and !=, packed into the same six-column grid. In the row that starts with PinEqualDataCondition, the fifth entry is RandomLEqualDataCondition, although in the RegEqualDataCondition row the fifth entry is the >= command. The random sources also begin in one row and finish in the next. To find out whether ports support <, I have to read names one by one.

The level comment makes this worse. It spells out all 40 entries again without the Condition suffix, and nothing ties it to the array. Anyone who adds a command has to update both, and if they forget, the comment is wrong without any sign of it. The class summary then leans on that comment for its own description, so it would go wrong as well.

The real division is by operator set, so I split the table there. orderedImpls holds the four register rows with six operators each, and equalityImpls holds eight rows, one operand kind per row, each with its equal and not-equal command. A missing half of a pair then shows as a short row. I considered only re-wrapping the flat array and leaving it whole, but then the meaning of a column would still change halfway down with nothing to mark it. One array per operand kind goes too far the other way: twelve fields, most of them with two elements. With the groups in place, the level comment only needs to state the order rule, since the rows themselves are the list.

Order is what I have to be careful with. The comment speaks of levels, and the resolver probably walks the table in sequence, so I treat position as significant. The cut falls exactly between the Reg8NotEqualReg8Condition row and the RegBitEqualDataCondition row, and the groups are joined in that order. Two examples: Reg8EqualReg8Condition is at index 18 today and stays at 18, because the first group is unchanged. RandomLEqualDataCondition is at index 34 today; it becomes index 10 of equalityImpls, and with the 24 entries of orderedImpls ahead of it, it is at 34 again in impls.

Static field initialisers run in textual order, so impls has to be declared below both groups. If it were moved above them, Concat would receive a null array and the type would fail to initialise, so a short comment there is worthwhile. I also call ToArray at the end. Without it, impls would be a lazy sequence that walks both groups on each enumeration; with it, the resolver receives an IOperandCommand array, just as it does now, and the command objects are still created once per type. Concat and ToArray need System.Linq. Making the fields readonly fits a table that is meant to be fixed, and they are private to this class.

The name impls and its declared type stay the same, so the code that uses the table needs no attention. A test should pin the joined sequence: 40 entries, RegEqualDataCondition first, RegBitEqualDataCondition at index 24 and RandomNotEqualDataCondition last. Since the field is private, such a test would probably need reflection, or would compare the candidates returned for one expression of each operand kind before and after.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY45.Services.impls
 {
@@ -15,33 +16,41 @@
 	using Util;
 	/// <summary>
 	/// The table is static and built once per type. Every instance that GetService creates
-	/// therefore shares the same 40 command objects. The rows follow the level list above: six
-	/// operators (=, &lt;, &lt;=, &gt;, &gt;=, !=) each for register/data, register/register, 8-bit
-	/// register/data and 8-bit register/register. Then come equal and not-equal pairs for register
-	/// bits, ports, pins, volume and the random sources.
+	/// therefore shares the same 40 command objects. The table joins two groups, one operand kind
+	/// per row. orderedImpls has six operators (=, &lt;, &lt;=, &gt;, &gt;=, !=) each for
+	/// register/data, register/register, 8-bit register/data and 8-bit register/register.
+	/// equalityImpls has equal and not-equal pairs for register bits, ports, pins, volume and the
+	/// random sources.
 	/// </summary>
 	class ConditionalJumpImplementService : IConditionalJumpImplementService
 	{
 		#region impls
 		//CompareOperand
 		//syntax: if <var_operand> <ops> <var_var_operand> <jump_tgt>
-		//level:  RegEqualData,          RegLessData,          RegLessEqualData,          RegGreaterData,          RegGreaterEqualData,          RegNotEqualData,
-		//        RegEqualReg,           RegLessReg,           RegLessEqualReg,           RegGreaterReg,           RegGreaterEqualReg,           RegNotEqualReg,
-		//        Reg8EqualData,         Reg8LessData,         Reg8LessEqualData,         Reg8GreaterData,         Reg8GreaterEqualData,         Reg8NotEqualData,
-		//        Reg8EqualReg8,         Reg8LessReg8,         Reg8LessEqualReg8,         Reg8GreaterReg8,         Reg8GreaterEqualReg8,         Reg8NotEqualReg8,
-		//        RegBitEqualData,       RegBitNotEqualData,   Reg8BitEqualData,          Reg8BitNotEqualData,     PortEqualData,                PortNotEqualData,
-		//        PinEqualData,          PinNotEqualData,      VolEqualData,              VolNotEqualData,         RandomLEqualData,             RandomLNotEqualData,
-		//        RandomHEqualData,      RandomHNotEqualData,  RandomEqualData,           RandomNotEqualData
+		//level:  orderedImpls before equalityImpls, rows top to bottom, each row left to right
 
-		static IEnumerable<IOperandCommand> impls = new IOperandCommand[]{
+		//operators: =, <, <=, >, >=, !=
+		static readonly IOperandCommand[] orderedImpls = new IOperandCommand[]{
 				new RegEqualDataCondition        (), new RegLessDataCondition        (), new RegLessEqualDataCondition        (),                new RegGreaterDataCondition        (),                new RegGreaterEqualDataCondition        (),                new RegNotEqualDataCondition        (),
 				new RegEqualRegCondition         (), new RegLessRegCondition         (), new RegLessEqualRegCondition         (),                new RegGreaterRegCondition         (),                new RegGreaterEqualRegCondition         (),                new RegNotEqualRegCondition         (),
 				new Reg8EqualDataCondition       (), new Reg8LessDataCondition       (), new Reg8LessEqualDataCondition       (),                new Reg8GreaterDataCondition       (),                new Reg8GreaterEqualDataCondition       (),                new Reg8NotEqualDataCondition       (),
 				new Reg8EqualReg8Condition       (), new Reg8LessReg8Condition       (), new Reg8LessEqualReg8Condition       (),                new Reg8GreaterReg8Condition       (),                new Reg8GreaterEqualReg8Condition       (),                new Reg8NotEqualReg8Condition       (),
-				new RegBitEqualDataCondition     (), new RegBitNotEqualDataCondition (), new Reg8BitEqualDataCondition        (),                new Reg8BitNotEqualDataCondition   (),                new PortEqualDataCondition              (),                new PortNotEqualDataCondition              (),
-				new PinEqualDataCondition        (), new PinNotEqualDataCondition    (), new VolEqualDataCondition            (),                new VolNotEqualDataCondition       (),                new RandomLEqualDataCondition           (),                new RandomLNotEqualDataCondition           (),
-				new RandomHEqualDataCondition    (), new RandomHNotEqualDataCondition(), new RandomEqualDataCondition         (),                new RandomNotEqualDataCondition    ()
 			};
+
+		//operators: =, !=
+		static readonly IOperandCommand[] equalityImpls = new IOperandCommand[]{
+				new RegBitEqualDataCondition     (), new RegBitNotEqualDataCondition (),
+				new Reg8BitEqualDataCondition    (), new Reg8BitNotEqualDataCondition(),
+				new PortEqualDataCondition       (), new PortNotEqualDataCondition   (),
+				new PinEqualDataCondition        (), new PinNotEqualDataCondition    (),
+				new VolEqualDataCondition        (), new VolNotEqualDataCondition    (),
+				new RandomLEqualDataCondition    (), new RandomLNotEqualDataCondition(),
+				new RandomHEqualDataCondition    (), new RandomHNotEqualDataCondition(),
+				new RandomEqualDataCondition     (), new RandomNotEqualDataCondition ()
+			};
+
+		//static fields are initialised in textual order, so both groups must stay above this one
+		static readonly IEnumerable<IOperandCommand> impls = orderedImpls.Concat(equalityImpls).ToArray();
 		#endregion
 		/// <summary>
 		/// The provider is passed through so the resolver can query other services. The result is
